When the server rejects a board write, the failure text does not tell the user what was attempted. The AS request board always reports a failed request edit or delete, even when a new request was being registered. The work board lists register, edit and delete together, whichever one was run. Please make the failure text for both board writes name the kind of work that was actually requested, and say how many items and, if there were any, how many attachments were sent. The server's reason should still follow, and successful writes should behave as they do today.

The two board writes each build one failure text when the query result is missing success, and both texts are fixed. The AS request board writes "[유지관리/AS 요청게시판/요청 수정/삭제 " followed by Res.common_Fail, and the comment above it admits that this label is used whatever setType was passed. The signature of that same method defaults to SetType.INSERT and 요청_추가, so a caller who relies on the defaults to register a new request is told that an edit or delete failed. That is simply the wrong statement, not just a vague one.

The work board has the softer form of the same problem. Its label is "등록/수정/삭제", so it is never wrong, but it never says which of the three was run either. In both cases the only varying part is the server's Reason. The text goes to the error log straight away and probably to the dialog when showMessagePopup is set, so the log reader and the user are equally left guessing.

The information is already there. Both methods receive setType and setDetailType and put them into the request, so nothing new has to be asked of callers. I considered an optional caller-supplied work name, which would leave the old text in place by default, but then the wrong AS label would persist until every call site was changed. Deriving the name from setDetailType corrects every caller at once and keeps both signatures exactly as they are.

I also considered a switch over setType that picks a Korean word for each operation. The detail type is the better source: its member 요청_추가 already reads as a label once the underscore becomes a space, and it is more specific than INSERT. A switch would also need a branch for every member and would have to be kept in step with the enum. I still print setType in the second line, because a caller could pass a setType and leave the detail type at its default, and showing both makes such a mismatch visible instead of hiding it.

Both methods need the same wording, so I put it in one private static helper, BuildBoardWriteFailureHead, which takes the board name, the two types and the two counts. It returns only the head of the text. The "\r\n-" and queryResult!.Reason stay at the call sites as they are now, so the server's reason keeps its place at the end and its formatting.

The counts help because one request carries a whole list of rows and a rejection applies to that message. Taking the counts from the converted lists is safer than calling Count() on the incoming sequences, since those are IEnumerable and could be lazy, and a second enumeration could repeat work or give another answer. The AS write already holds its converted rows and files in lists. The work board converts both inline, so I move those two conversions into locals ahead of the request object. Rows are still converted before files, and ReqWorkBoardFileList is still assigned only when an attachment list was given.

Attachments on the AS side need some care. They are assigned to the request only when isMultiTarget is true, so counting the supplied files would claim something was sent when it was not. sentFileCount therefore uses the list's Count only under isMultiTarget, and is 0 otherwise or when the list is null. The helper leaves the attachment part out at 0, so a write without files does not carry a pointless "0건".

Take an AS write with default types, two rows, three photos and a server reason of "timeout". Today the first line is "[유지관리/AS 요청게시판/요청 수정/삭제 " plus Res.common_Fail and "]", and the second is "-timeout". With the helper the first line becomes "[유지관리/AS 요청게시판/요청 추가 " plus the same word and bracket, then comes "- INSERT, 항목 2건, 첨부파일 3건", and "-timeout" closes it. With isMultiTarget false the middle line is "- INSERT, 항목 2건".

For the work board, one row with default types and no attachments gives "[유지관리/업무관리게시판/등록/수정/삭제 …]" today, whatever the operation. It will give "[유지관리/업무관리게시판/요청 추가 …]" and then "- INSERT, 항목 1건". What a caller notices is the changed first line and the extra second line in the error text. If anything compares that text literally it would have to be checked, though it is probably only logged and displayed. The request contents are the same as before, and the success branch is not involved.

A test should pin down the AS failure text for the defaults, for isMultiTarget false with files supplied, and for a null attachment list, and check that the reason stays last. For the work board it should compare a write with and without attachments, and confirm that the rows reach the request in list order. The description at the top of the class file also needs a sentence about the helper, because it speaks of every method as a server call.

@@ -5,7 +5,8 @@
  * builds a request DTO and sends it as JSON through App.Current.CommunicationService under one
  * action type. It then casts DtoDataObject to the expected type and wraps the query result, the
  * data and any error text in a DataQueryResult. Exceptions are caught and returned as a failed
- * RunResult with null data, and a failure reason can also be shown in a dialog.
+ * RunResult with null data, and a failure reason can also be shown in a dialog. The one method
+ * that sends nothing is a private helper that words the failure text of the two board writes.
  */
 using LanvoRix;
 using FensaTia;
@@ -215,6 +216,26 @@
 			});
 		}
 
+		// Builds the head of the failure text for a board write: which board, which kind of work
+		// and how much was sent. The caller appends the server's Reason on its own line.
+		private static string BuildBoardWriteFailureHead(string boardName, EldaVio.SetType setType, LanvoRix.BoardDmlDetailType setDetailType, int itemCount, int fileCount)
+		{
+			// Underscores in the enum name become spaces, so 요청_추가 reads as "요청 추가".
+			string workName = setDetailType.ToString().Replace('_', ' ');
+
+			// setType is shown next to the work name, so a call whose two types do not match
+			// can be recognized from the text.
+			string sentText = $"{setType}, 항목 {itemCount}건";
+
+			// A write without attachments says nothing about files.
+			if (fileCount > 0)
+			{
+				sentText += $", 첨부파일 {fileCount}건";
+			}
+
+			return $"[유지관리/{boardName}/{workName} {Res.common_Fail}]\r\n- {sentText}";
+		}
+
 		//유지관리/AS 요청게시판 - 등록/수정/삭제
 		public Task<DataQueryResult<SetResponseBaseDTO<AfterServiceItemDtoViewModel>?>> DataQueryMaintenanceManagementAfterServiceRegister(IEnumerable<AfterServiceItemDtoViewModel> asItemList, bool isRequestMergeOrEdit = false, bool isMultiTarget = true, EldaVio.SetType setType = EldaVio.SetType.INSERT, LanvoRix.BoardDmlDetailType setDetailType = BoardDmlDetailType.요청_추가, IEnumerable<FileInfoViewModel?>? attatchedPhotoFileInfoList = null, bool isDeleteFiles = true, bool allSuccess = true, bool containsData = true, bool showMessagePopup = false)
 		{
@@ -255,6 +276,9 @@
 					if (isMultiTarget)
 						askDto.ReqAsBoardFileList = asFileDataList;
 
+					// Only files that really go out are counted for the failure text.
+					int sentFileCount = isMultiTarget ? (asFileDataList?.Count ?? 0) : 0;
+
 
 					// One message carries every row and, if set, every file for the chosen set
 					// type.
@@ -269,9 +293,9 @@
 					}
 					else
 					{
-						// The label marks this as the AS request edit or delete path, whatever
-						// setType was passed.
-						errorLog = "[유지관리/AS 요청게시판/요청 수정/삭제 " + Res.common_Fail + "]\r\n-" + queryResult!.Reason;
+						// The head names the requested work and counts the rows and files sent; the
+						// server's Reason follows on the last line.
+						errorLog = BuildBoardWriteFailureHead("AS 요청게시판", setType, setDetailType, dataList.Count, sentFileCount) + "\r\n-" + queryResult!.Reason;
 						LogUtil.AddLog(errorLog, LanvoRix.LogType.ERROR);
 
 						if (showMessagePopup)
@@ -308,21 +332,26 @@
 					// A null or empty item list throws here and is returned as a failed result.
 					if (workBoardItemList.IsNullOrEmpty()) { throw new NullReferenceException(nameof(workBoardItemList)); }
 
-					// DataList is built inline in list order, with the same set-type fields as the
-					// AS write but no AsDupProcess value.
+					// Rows and files are converted up front, in list order, so that their counts
+					// are at hand for the failure text.
+					var dataList = workBoardItemList.Select(i => i.ToDtoType()).ToList();
+					var workFileDataList = attatchedPhotoFileInfoList?.Select(i => i.ToDtoWorkBoardFileType()).ToList();
+
+					// The request has the same set-type fields as the AS write but no AsDupProcess
+					// value.
 					var askDto = new PellaRen.WorkBoardSetRequestDTO()
 					{
 						SetType = setType,
 						AllSuccess = allSuccess,
 						ContainsData = containsData,
-						DataList = workBoardItemList.Select(i => i.ToDtoType()).ToList(),
+						DataList = dataList,
 						IsDeleteFiles = isDeleteFiles,
 						BoardDmlDetailType = setDetailType,
 					};
 					// Unlike the AS write there is no isMultiTarget flag: any non-null attachment
-					// list is converted with ToDtoWorkBoardFileType and sent.
-					if (attatchedPhotoFileInfoList != null)
-						askDto.ReqWorkBoardFileList = attatchedPhotoFileInfoList.Select(i => i.ToDtoWorkBoardFileType()).ToList();
+					// list is sent.
+					if (workFileDataList != null)
+						askDto.ReqWorkBoardFileList = workFileDataList;
 
 					// The work-board write uses its own action type but the same JSON send and
 					// reply handling.
@@ -337,7 +366,8 @@
 					}
 					else
 					{
-						errorLog = "[유지관리/업무관리게시판/등록/수정/삭제 " + Res.common_Fail + "]\r\n-" + queryResult!.Reason;
+						// Same wording as the AS write, with this board's name and counts.
+						errorLog = BuildBoardWriteFailureHead("업무관리게시판", setType, setDetailType, dataList.Count, workFileDataList?.Count ?? 0) + "\r\n-" + queryResult!.Reason;
 						LogUtil.AddLog(errorLog, LanvoRix.LogType.ERROR);
 
 						if (showMessagePopup)
